The two states behind the help window repeat each other. Each one stores the window through its own identical constructor, and the answer to IsShown is split between a silent false in FormState and an override in HideWindowState. The controller's Hide also carries its own copy of the toggle that it is documented to share with ShowOrHide. Please remove this repetition, so that each fact is stated once and the pairs cannot drift apart. Behaviour must stay exactly as it is: Hide still toggles, IsShown gives the same answers, and existing callers compile unchanged.

FormState declares the protected field _window but never assigns it. It relies on ShowWindowState and HideWindowState to do so, and both have a constructor whose only statement is _window = window. Nothing in FormState forces a state to set the field. A state that omitted the assignment would compile and then fail with a null reference when ChangeState touched the window. The class that owns the field should be the one that requires a value for it.

IsShown has a similar split. FormState answers false by default, HideWindowState overrides that with true, and ShowWindowState says nothing at all. To learn what ShowWindowState reports, a reader has to go to the base class and notice the missing override. The names make this harder, because they describe the next action: HideWindowState is the state in which the window is visible. I want each state to declare its answer at the point where it is constructed, next to its own name.

The third repetition is in the controller. The comment on Hide says that it toggles exactly like ShowOrHide, yet Hide assigns the result of _windowState.ChangeState(callingWindow) to _windowState itself. The promised equality therefore holds only as long as two bodies are kept in step. If Hide calls ShowOrHide, the equality follows from the code, and the comment can say that Hide forwards. I keep the advice to check IsShown first, because Hide called on a hidden window still shows it.

I give FormState a protected constructor that takes the window and an isShown flag, and I store both in readonly fields. Each subclass passes its window and a named argument, isShown: false for ShowWindowState and isShown: true for HideWindowState. IsShown then becomes an ordinary method that returns the stored flag, and the override disappears. Making IsShown abstract would also remove the silent default, but it would leave two nearly identical overrides, which is the kind of repetition I am trying to remove. Replacing the states with a single boolean in the controller would be shorter still, but it would discard the state design for a problem that sits only in its shared parts.

Two examples show that the answers stay the same. For new ShowWindowState(window), IsShown() returns false today because the base default applies. Afterwards it returns false because the constructor passed isShown: false. For new HideWindowState(window), it returns true today through the override, and true afterwards through the stored flag. Calling ChangeState on that second object still clears Owner, hides the window and returns a new ShowWindowState for the same window, so the next IsShown() gives false in both versions.

Making _window readonly fixes only the reference. ChangeState can still set Owner and call Hide on the window, because those calls act on the Window object and not on the field. The flag can be readonly as well, since a transition returns a new state object and does not alter the current one. The remaining risk is a further subclass of FormState elsewhere: it would have to call the new constructor and could no longer override IsShown. The types are internal and there are probably only these two states, but a search of the project should confirm that.

The callers need no change. HelpWindowBase asks Instance.IsShown() and calls Hide(this) or ShowOrHide(this), and all three methods keep their signatures and results. The forwarding call in Hide passes the same callingWindow on, so the state receives the same argument as before.

A test should pin down the initial answer of both states, and then that ChangeState on a HideWindowState yields a state whose IsShown() is false. At controller level, it should check that Hide flips IsShown() in both directions, because someone could easily mistake that toggling for a bug and remove it. Such tests create WPF windows, so they have to run on an STA thread.

@@ -59,12 +59,12 @@
         }
 
         /// <summary>
-        /// Hide toggles exactly like ShowOrHide, so callers check IsShown first when they only want
-        /// to hide.
+        /// Forwards to ShowOrHide and therefore toggles as well, so callers check IsShown first when
+        /// they only want to hide.
         /// </summary>
         public void Hide(HelpWindowBase callingWindow)
         {
-            _windowState = _windowState.ChangeState(callingWindow);
+            ShowOrHide(callingWindow);
         }
 
         public void ShowOrHide(HelpWindowBase callingWindow)
@@ -76,26 +76,33 @@
 
     }
     /// <summary>
-    /// IsShown is false unless overridden; only HideWindowState, which is reached after showing,
-    /// returns true.
+    /// Holds the window and the answer to IsShown for every state; only HideWindowState, which is
+    /// reached after showing, passes true for isShown.
     /// </summary>
     internal abstract class FormState
     {
-        protected Window _window;
+        protected readonly Window _window;
+        private readonly bool _isShown;
+
+        protected FormState(Window window, bool isShown)
+        {
+            _window = window;
+            _isShown = isShown;
+        }
 
         public abstract FormState ChangeState(Window callingWindow);
 
-        public virtual bool IsShown()
+        public bool IsShown()
         {
-            return false;
+            return _isShown;
         }
     }
 
     internal class ShowWindowState : FormState
     {
         public ShowWindowState(Window window)
+            : base(window, isShown: false)
         {
-            _window = window;
         }
 
         public override FormState ChangeState(Window callingWindow)
@@ -111,8 +118,8 @@
     internal class HideWindowState : FormState
     {
         public HideWindowState(Window window)
+            : base(window, isShown: true)
         {
-            _window = window;
         }
 
         public override FormState ChangeState(Window callingWindow)
@@ -121,10 +128,5 @@
             _window.Hide();
             return new ShowWindowState(_window);
         }
-
-        public override bool IsShown()
-        {
-            return true;
-        }
     }
 }
